When deleting a TimeTracking record fails, the error reaches the caller wrapped in several AbstractConnectorException layers, burying the real cause. A failure should arrive as a single connector exception, and one that already is a connector exception should arrive unchanged, so the cause is easy to find.

The two steps inside ExecuteCommand, QueryById and DeleteRecord, each catch every Exception and throw a new AbstractConnectorException around it. The call to ExecuteCommand then sits in another catch of Exception that does the same again, and the comment there admits that already-wrapped errors get another layer. So a failed query or delete is always wrapped twice, whatever its type was to begin with. Neither layer adds context, because each constructor call receives only the caught exception.

Take QueryById throwing an InvalidOperationException. Today the caller gets an AbstractConnectorException built from an AbstractConnectorException built from the InvalidOperationException; afterwards it gets one AbstractConnectorException built directly from it. If DeleteRecord throws an AbstractConnectorException of its own, today that object ends up under two more; afterwards the same object comes out, and the bare rethrow keeps its stack trace.

I want the wrapping decided in one place, the outermost one, since everything thrown by ExecuteCommand passes through it. A catch for AbstractConnectorException ahead of the general one lets finished errors through, and the general catch still converts the rest. With that in place the two inner catches serve no purpose, so they go. Keeping them and giving each its own rethrow clause would also work, but it would repeat the same rule three times. The finally blocks stay attached to their try blocks, so the response trace still runs when a step throws, and a failed query still leaves the method before the delete is attempted.

Callers still see an AbstractConnectorException for any failure in ExecuteCommand, though a subclass now arrives as itself. Code that digs a fixed number of levels down for the cause would notice the difference; I think that is unlikely, but it should be checked. A test should make each step throw once with a plain exception and once with a connector exception, and pin down one layer in the first case, the identical object in the second, and the response trace in both.

@@ -16,9 +16,12 @@
             TimeTrackingDeleteCommand command = new TimeTrackingDeleteCommand(config);
             try
             {
-                // Every exception from ExecuteCommand, already-wrapped ones included, gets another
-                // AbstractConnectorException layer.
                 ExecuteCommand(config, command);
+            }
+            catch (AbstractConnectorException)
+            {
+                // Already a connector error: pass it on as it is instead of adding a layer.
+                throw;
             }
             catch (Exception ex)
             {
@@ -44,11 +47,8 @@
             LogTrace(config, "TimeTrackingQuery", null);
             try
             {
+                // Errors from either step are wrapped once, in ExecuteAction.
                 QueryById(config, command, id);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
             }
             finally
             {
@@ -62,10 +62,6 @@
                 // Only reached after a successful query.
                 DeleteRecord(config, command);
             }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
             finally
             {
                 LogTrace(config, null, command.GetQBResponseAggregate());
